When refreshing or disconnecting the website profile fails, the only trace is the error box shown to the user. Afterwards nothing records which action failed, which origin it used, how long it took, or what the exception was. Some events leave no trace at all: the website rejecting the connection so that the saved link is silently forgotten, a stored profile being ignored because it expired, and the outcome of the link dialog. The website link tab should report these events to the application's trace output, so a support question about "it just says not linked" can be answered.

The tab is drawn by `Draw`, which rebuilds the panel from whatever `credentials.Load()` returns. It offers two network actions, Refresh and Disconnect. Both go through `Run`, which disables the panel, builds a `ProfileLinkClient` against `Origin`, awaits the work and passes any exception to `Ui.Error`. `Run` is async void, as its own comment says, so this catch is the only place a failure surfaces. What reaches the user is the error dialog and nothing else. Once it is dismissed, there is no record of which button was pressed, which origin was in effect, or the full exception with its inner exceptions and stack.

The origin makes this worse. `Origin` reads `JALRALIA_PROFILE_ORIGIN` on every use and is deliberately allowed to throw inside the button. If that variable holds "not a uri", pressing Refresh builds `new Uri("not a uri")` inside `Run`'s try and throws a `UriFormatException`. The user sees that one message and the bad value is recorded nowhere. Under the new code the failure is also written to the trace as "Website link: Refresh failed after N ms against the unreadable origin "not a uri": " followed by the full exception text. To get that, I read `Origin` into a local inside the try. If the read throws, the local stays null and I fall back to quoting the raw environment value. The client is built from the local, so behaviour is the same as before.

The Refresh handler has a quieter gap. When the server answers with a message starting "This connection has expired or was revoked", the catch-when filter calls `credentials.Forget()` and rethrows. The user sees the server's message. The fact that the stored connection was deleted locally is never recorded, and after the redraw the tab simply says "Not linked". I trace the forgetting together with `ex.Message`, before `Forget()` runs, so the log holds the cause even if `Forget` itself throws. Successful refreshes and disconnects get a line too. A refresh records the new `ExpiresAt`, a disconnect records that the stored connection was forgotten. Together with the start and finish lines in `Run`, the trace shows a complete sequence for each click.

`Draw` decides "not linked" in two different cases: no stored connection, or a stored one whose `Profile.IsValid` is false. The panel cannot tell them apart, and both look the same to the user. I add a trace for the second case only, giving the stored expiry in round-trip format. I leave out the display name, since the trace does not need it. `Draw` runs after every action, so this line repeats on each redraw while an expired profile stays stored. That is acceptable: it is rare and cheap, and the repetition is still true. For the Link button, the dialog handles its own requests. After `ShowDialog()` returns, I note whether a valid profile is now stored by loading it once more. This costs an extra `Load` call, but it keeps the check in this file instead of reaching into the dialog.

For the sink I use `System.Diagnostics.Trace`, from the standard library. The file has no logger, and adding a logging package for one tab would be out of proportion. `Trace.WriteLine` is compiled in whenever TRACE is defined, which is probably the default for both configurations of this project. It goes to the default listener and to any listener the application configures, so the lines cost nothing until someone looks. `Debug` would disappear in release builds, where these failures matter most. Writing to a file from here would commit the tab to a location and format it has no business choosing. The import is added explicitly, since the file's existing usings do not cover `System.Diagnostics`.

To say which action failed, `Run` needs a name for the action. I add a `string action` parameter and pass "Refresh" and "Disconnect" from the two buttons. `Run` is private and has only these two call sites, so the signature can change freely. `Panel` and `Origin`, the members other code uses, keep their shape; the home window and the link dialog call them exactly as before. A `Stopwatch` started with the request records elapsed milliseconds on success and on failure. That separates a timeout from an immediate rejection without guessing.

The single-line catch in `Run` becomes a block that writes the trace line first and then calls `Ui.Error(ex)` as before. The final `Draw` still runs after both the success path and the failure path. The doc comment on `Run` says failures "are reported here". That remains true but no longer tells the whole story, so I extend it to say that they also go to the trace listeners with the action, origin and elapsed time.

Nothing the user sees changes. The texts, the button order, the error dialog and the rethrow in Refresh all stay the same. No exception is swallowed or added, apart from the theoretical case of a trace listener that throws. The stored connection format and the requests to the website are untouched.

A test can attach a listener that collects `Trace` output, set `JALRALIA_PROFILE_ORIGIN` to a malformed value and invoke the Refresh path. It should then check for one "started" line being absent, one "failed" line naming the raw value, and the error still being shown. A second test uses a stub client whose refresh throws the "expired or was revoked" message. It should find the forgetting line before the failure line and an empty store afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Jalralia.Core;
@@ -32,6 +33,8 @@
         panel.Children.Clear();
         panel.IsEnabled = true;
         ProfileConnection? connection = credentials.Load();
+        if (connection is not null && !connection.Profile.IsValid)
+            Trace.WriteLine("Website link: the stored profile is no longer valid (expires " + connection.Profile.ExpiresAt.ToString("o") + "); showing as not linked.");
         if (connection is null || !connection.Profile.IsValid)
         {
             panel.Children.Add(Ui.Label("Link a website profile", 18));
@@ -39,45 +42,60 @@
             panel.Children.Add(Ui.Button("Link profile", () =>
             {
                 new ProfileLinkWindow(owner, credentials).ShowDialog();
+                Trace.WriteLine("Website link: link dialog closed; " + (credentials.Load() is { Profile.IsValid: true } ? "a profile is now linked." : "no profile was linked."));
                 Draw(panel, owner, credentials);
             }));
             return;
         }
         panel.Children.Add(Ui.Label("Linked as " + connection.Profile.DisplayName, 18));
         panel.Children.Add(Ui.Caption("The connection expires on " + connection.Profile.ExpiresAt.ToLocalTime().ToString("dd/MM/yyyy") + "."));
-        panel.Children.Add(Ui.Button("Refresh", () => Run(panel, owner, credentials, async client =>
+        panel.Children.Add(Ui.Button("Refresh", () => Run(panel, owner, credentials, "Refresh", async client =>
         {
             try
             {
                 WebsiteProfile profile = await client.Refresh(connection.Verifier, CancellationToken.None);
                 credentials.Save(new ProfileConnection { Verifier = connection.Verifier, Profile = profile });
+                Trace.WriteLine("Website link: refreshed; the connection now expires " + profile.ExpiresAt.ToString("o") + ".");
             }
             catch (InvalidOperationException ex) when (ex.Message.StartsWith("This connection is no longer active", StringComparison.Ordinal) || ex.Message.StartsWith("This connection has expired or was revoked", StringComparison.Ordinal))
             {
+                Trace.WriteLine("Website link: the website no longer accepts this connection (" + ex.Message + "); forgetting the stored connection.");
                 credentials.Forget();
                 throw;
             }
         })));
-        panel.Children.Add(Ui.Button("Disconnect", () => Run(panel, owner, credentials, async client =>
+        panel.Children.Add(Ui.Button("Disconnect", () => Run(panel, owner, credentials, "Disconnect", async client =>
         {
             await client.Disconnect(connection.Verifier, CancellationToken.None);
             credentials.Forget();
+            Trace.WriteLine("Website link: disconnected on the website; the stored connection is forgotten.");
         })));
     }
 
     /// <summary>
-    /// Async void, so Ui.Button cannot catch its failures: they are reported here. The panel is
-    /// disabled while the request runs so a second click cannot overlap it.
+    /// Async void, so Ui.Button cannot catch its failures: they are reported here, both to the user
+    /// and to the trace listeners together with the action name, the origin and the elapsed time.
+    /// The panel is disabled while the request runs so a second click cannot overlap it.
     /// </summary>
-    private static async void Run(StackPanel panel, Window owner, ProfileCredentials credentials, Func<ProfileLinkClient, Task> work)
+    private static async void Run(StackPanel panel, Window owner, ProfileCredentials credentials, string action, Func<ProfileLinkClient, Task> work)
     {
         panel.IsEnabled = false;
+        Stopwatch elapsed = Stopwatch.StartNew();
+        Uri? origin = null;
         try
         {
-            using ProfileLinkClient client = new(Origin);
+            origin = Origin;
+            Trace.WriteLine("Website link: " + action + " started against " + origin + ".");
+            using ProfileLinkClient client = new(origin);
             await work(client);
+            Trace.WriteLine("Website link: " + action + " finished in " + elapsed.ElapsedMilliseconds + " ms.");
         }
-        catch (Exception ex) { Ui.Error(ex); }
+        catch (Exception ex)
+        {
+            string target = origin?.ToString() ?? "the unreadable origin \"" + Environment.GetEnvironmentVariable("JALRALIA_PROFILE_ORIGIN") + "\"";
+            Trace.WriteLine("Website link: " + action + " failed after " + elapsed.ElapsedMilliseconds + " ms against " + target + ": " + ex);
+            Ui.Error(ex);
+        }
         Draw(panel, owner, credentials);
     }
 }
